The child registration for HydraulicModel in the configurator tree lists ModelBranch twice, as the third and the eighth entry of one long call chain. Depending on how the tree service treats a repeated child, this is at best redundant and at worst produces a duplicate branch node. Because the order sits inside a twelve-step fluent chain, such slips are easy to make and hard to spot. Each child type should be registered exactly once, in the current order. A repeated type should fail loudly during configuration rather than reach the tree.

Configure validates the tree service and then builds the HydraulicModel hierarchy through one fluent chain of twelve AddChildInHierarchy calls. A second lookup of the same hierarchy adds four folder nodes. ModelBranch appears twice in the first chain, once after RunConfiguration and again after ModelStorageTank. I don't know for certain what the tree service does with a repeated child. It may ignore it, add a second node, or move the existing entry. None of those outcomes is what the list seems to intend, and each repetition is exactly the kind of mistake a long chain of identical-looking lines invites.

The cause is structural, not a single typo. The order of children is data, but it is written as code, so a reader has to scan every call to notice a repeat. I want to move the order into a static readonly Type array, ChildTypesInOrder, placed at the end of the class. Configure then registers each entry in a loop. A HashSet<Type> tracks what has already been registered. A type that shows up a second time throws InvalidOperationException naming the type and HydraulicModel. Since the list is fixed, this can only happen after a future careless change, and any test or startup path that runs Configure surfaces it immediately.

The loop calls AddChildInHierarchy on the object returned by HierarchyForType rather than on each call's result. The existing code already relies on registrations living in the service, since it looks the hierarchy up a second time and expects the earlier children to still be there. So the builder probably returns itself or shares state, and calling on the same instance should give the same registrations. This is still worth checking against the service. Writing the call as a statement also avoids assuming that its return type matches HierarchyForType's, which assigning the result back would require.

I leave the folder chain alone. AddChildInHierarchyAsFolder is generic over the type, and each call pairs a type with its own resource key. A table-driven version there would need reflection or a helper typed against a builder interface I have not confirmed. The four calls also carry no duplication problem. Adding `System` and `System.Collections.Generic` to the usings is required for Type, HashSet and the exception.

Consider an example. Today the hierarchy receives twelve AddChildInHierarchy calls, with ModelBranch at positions three and eight, and ModelStorageTank is followed by ModelBranch before RainBoundaryConfiguration. With the new lines, the array holds eleven distinct types. ModelBranch is registered once, at position three, and ModelStorageTank is followed directly by RainBoundaryConfiguration. Every other type keeps its relative position. If someone later appends typeof(ModelPump) to the array, Configure throws with the message "Type ModelPump is listed more than once as a child of HydraulicModel." Entries before the repeat will already have been registered by then. That is acceptable for a configuration error that has to be fixed in source anyway.

A test should run Configure against a recording fake of the tree service and pin the exact sequence of child types: eleven entries, ModelBranch exactly once and in third place. It should also assert that the folder registrations for the four types still happen. Registration happens through HydraulicModule's RegisterConfiguratorTreeBuilder, which only needs the public parameterless class and the Configure signature, and both stay unchanged.

@@ -4,6 +4,8 @@
  * hierarchy: the first registers the child entity types, and the second groups four types under
  * folders with localized captions.
  */
+using System;
+using System.Collections.Generic;
 using FendaVia.Em2s;
 using Lordetro.Em2s.Configuration.Services;
 using Lordetro.Em2s.Configuration.Services.ConfigurationTree;
@@ -17,21 +19,21 @@
             // Validates the service argument before either chain below uses it.
             ValidationHelper.IsNotNull(treeService);
             
-            // Lists, in registration order, the entity types placed as children under
-            // HydraulicModel. Each call's result carries the next AddChildInHierarchy call.
-            treeService.HierarchyForType<HydraulicModel>()
-                .AddChildInHierarchy(typeof(ModelControlRuleBase))
-                .AddChildInHierarchy(typeof(RunConfiguration))
-                .AddChildInHierarchy(typeof(ModelBranch))
-                .AddChildInHierarchy(typeof(ModelPump))
-                .AddChildInHierarchy(typeof(ModelValve))
-                .AddChildInHierarchy(typeof(ModelWeir))
-                .AddChildInHierarchy(typeof(ModelStorageTank))
-                .AddChildInHierarchy(typeof(ModelBranch))
-                .AddChildInHierarchy(typeof(RainBoundaryConfiguration))
-                .AddChildInHierarchy(typeof(FlowBoundaryConfiguration))
-                .AddChildInHierarchy(typeof(LevelBoundaryConfiguration))
-                .AddChildInHierarchy(typeof(HydraulicModelMapViewConfiguration));
+            // Registers the entity types placed as children under HydraulicModel, in the order of
+            // ChildTypesInOrder. A type listed twice is rejected so the hierarchy never receives
+            // the same child registration more than once.
+            var hierarchy = treeService.HierarchyForType<HydraulicModel>();
+            var registered = new HashSet<Type>();
+            foreach (var childType in ChildTypesInOrder)
+            {
+                if (!registered.Add(childType))
+                {
+                    throw new InvalidOperationException(
+                        $"Type {childType.Name} is listed more than once as a child of {nameof(HydraulicModel)}.");
+                }
+
+                hierarchy.AddChildInHierarchy(childType);
+            }
             
             // A second lookup of the same hierarchy adds folder nodes. Each caption is read from
             // HydraulicResourcesUI by the nameof of a resource property, so renaming that property
@@ -47,5 +49,21 @@
                 .AddChildInHierarchyAsFolder<ModelPumpControlRule>(
                     LocalizableString.FromResource(typeof(HydraulicResourcesUI), nameof(HydraulicResourcesUI.LabelPumpRegulator)));
         }
+
+        // Child entity types of HydraulicModel, in the order they appear in the configurator tree.
+        private static readonly Type[] ChildTypesInOrder =
+        {
+            typeof(ModelControlRuleBase),
+            typeof(RunConfiguration),
+            typeof(ModelBranch),
+            typeof(ModelPump),
+            typeof(ModelValve),
+            typeof(ModelWeir),
+            typeof(ModelStorageTank),
+            typeof(RainBoundaryConfiguration),
+            typeof(FlowBoundaryConfiguration),
+            typeof(LevelBoundaryConfiguration),
+            typeof(HydraulicModelMapViewConfiguration)
+        };
     }
 }
